The management service documents the plugins folder path as absolute, but it hands out whatever value is configured. If that value is relative, a caller on the other side of the remoting boundary resolves it against its own current directory and looks in the wrong folder. The configs, storage and backups folders in the plugin descriptions have the same weakness.

All of these paths should name the folder that the host itself uses, wherever the caller runs. Paths that are already absolute must come back exactly as they are now, and a path that is not set must stay as it is.

GetPluginsPath is documented in its summary and its returns text as giving an absolute path, yet its body returns ServiceProviderFactory.PluginsPath as it stands. Nothing between the setting and the caller makes the promise true. If the value is relative, the caller receives a relative string under a description that tells it not to worry about that.

GetPlugins has the same gap in a less obvious form. It reads PluginConfigsPath, PluginsDataStoragePath and BackupsPath from HomePathHelper and uses them as roots, with each plugin's name as the folder name beneath them. A relative root therefore gives relative folders for every plugin in the list, and the method says nothing about it.

This matters because of who reads the result. The comment above the return in GetPlugins speaks of callers across the remoting boundary. A relative path only has meaning together with a current directory, and a caller in another process has its own. The service is the last place where the right directory is known, so the path has to be settled before it leaves.

Take a host whose current directory is C:\Host and a plugins path of "Plugins". Today GetPluginsPath returns "Plugins", and a caller running in C:\Tools that opens it looks at C:\Tools\Plugins. With the path resolved in the service, the same call returns C:\Host\Plugins, which means one thing to everybody. With a configs root of "Configs" and a plugin named Demo, the description carries C:\Host\Configs\Demo where it carries Configs\Demo now.

For the resolution itself I rely on Path.GetFullPath, which uses the current directory of the process. That is also what ordinary file access does with a relative path, so the result is the folder the host reaches when it opens the same value. Resolving against the folder of the executable looks tidier, but it could point somewhere the host never reads. Whether the two settings classes already produce absolute values in every setup still has to be checked; if they do, the new step does nothing, and the documented promise no longer depends on them.

I do not want to send every value through GetFullPath, though. It normalises what it gets: it collapses dot segments, changes forward slashes and, on the classic framework, may reject long or unusual forms that are returned without complaint today. A value such as D:\Data\Plugins needs none of that. So an absolute path is recognised first and returned character for character, and only the rest is resolved.

The recognition cannot simply be Path.IsPathRooted. That method also says yes to \Plugins, which depends on the current drive, and to C:Plugins, which depends on the current directory of drive C. Both are ambiguous in exactly the way I am trying to remove. The check I use accepts a drive followed by a separator, as in C:\Plugins, or two leading separators, as in \\server\share\Plugins. With the host in C:\Host, \Plugins then becomes C:\Plugins and C:Plugins becomes C:\Host\Plugins.

Null and empty need their own answer, because GetFullPath throws on both. GetPluginsPath returns either of them unchanged today, and a caller may well read that as "not configured". I keep that: an unset value passes straight through. For the three home roots it means that whatever happens now with a missing root keeps happening, since the same null or empty string goes on to the next step. Turning an empty root into the current directory would invent a location nobody configured, so the description of GetPlugins promises absolute folders only where the roots are set.

In GetPlugins I resolve the three roots rather than each finished folder. Once a root is absolute, a folder name placed under it gives an absolute path too, so nothing more is needed per plugin. It also keeps plugin names away from GetFullPath: a name with a colon or a trailing dot would otherwise be rejected or altered, and one odd plugin could then break the whole listing. The roots are still read once per call, so all entries continue to share them.

I resolve on every call instead of once at construction. The settings are read on every call now, and a stored result could drift away from them. The price is that a host which changes its current directory while running gets different answers before and after, but its own file access through a relative path moves in the same way, so the answer still matches what the host does.

One new failure is possible. A relative value with characters that are illegal in a path now makes GetPluginsPath throw on the classic framework, where it used to return the text. Such a value names no folder, so I accept that rather than catch the exception and hand back something unusable. Two other differences are intended: a caller that compares the returned text with a relative setting sees a different string, and one that already joins the result to the host's folder keeps working, because Path.Combine returns a rooted second argument unchanged.

Tests should pin down the forms side by side. With a known current directory, "Plugins", \Plugins and C:Plugins come back fully resolved, while D:\Data\Plugins, D:/Data/Plugins and \\server\share\Plugins come back identical, as do null and the empty string. For GetPlugins, one case with relative roots should confirm that all three folders of an entry are absolute and end with the plugin's name, and one with absolute roots should confirm that they are the same as today. Single-character and two-character values such as "p" and "C:" are worth including, since the check looks at the third character only when there is one.

@@ -40,24 +40,31 @@
 
         /// <summary>
         /// Возвращает абсолютный путь к папке с плагинами (в плагинном окружении).
+        /// Относительный путь разворачивается от текущей папки процесса, в котором работает сервис.
+        /// Если путь не задан, значение возвращается без изменений.
         /// </summary>
         /// <returns>Абсолютный путь к папке с плагинами.</returns>
         public string GetPluginsPath()
         {
-            return ServiceProviderFactory.PluginsPath;
+            // A relative value means something only together with the current directory of this
+            // process, so it is resolved here, before it reaches a caller that may have another one.
+            return ToAbsolutePath(ServiceProviderFactory.PluginsPath);
         }
 
         /// <summary>
         /// Возвращает описание плагинов.
+        /// Пути к папкам настроек, данных и резервных копий в описании абсолютные,
+        /// если заданы соответствующие корневые папки.
         /// </summary>
         /// <returns>Описание плагинов.</returns>
         public IReadOnlyList<IxteMexApiV9::IxteMex.Api.Management.PluginInfo> GetPlugins()
         {
             // The three home paths are read once per call so that every entry in the list is built
-            // from the same roots.
-            var configsHomePath = HomePathHelper.PluginConfigsPath;
-            var storageHomePath = HomePathHelper.PluginsDataStoragePath;
-            var backupsHomePath = HomePathHelper.BackupsPath;
+            // from the same roots. They are made absolute here, which makes every folder below them
+            // absolute as well; the plugin names themselves are joined as they stand.
+            var configsHomePath = ToAbsolutePath(HomePathHelper.PluginConfigsPath);
+            var storageHomePath = ToAbsolutePath(HomePathHelper.PluginsDataStoragePath);
+            var backupsHomePath = ToAbsolutePath(HomePathHelper.BackupsPath);
 
             // Each tuple's first item is used as the folder name under the configs, storage and
             // backups roots; backups sit one level deeper, in a "Plugins" subfolder.
@@ -70,7 +77,8 @@
                 .ToList();
 
             // A materialized list is returned so that callers across the remoting boundary receive
-            // a finished snapshot rather than a deferred query.
+            // a finished snapshot rather than a deferred query. Its folders were resolved on this
+            // side, so they do not depend on the current directory of the caller.
             return pluginInfos;
         }
 
@@ -109,5 +117,50 @@
         /// time.
         /// </summary>
         private static IServiceFactory Services { get { return ServiceFactory.Instance; } }
+
+        /// <summary>
+        /// Makes a configured path absolute, so that it names the same folder for a caller whose
+        /// current directory differs from the one of this process.
+        /// </summary>
+        /// <param name="path">The configured path; null or empty when nothing is set.</param>
+        /// <returns>The absolute path, or the value itself when nothing is set.</returns>
+        private static string ToAbsolutePath(string path)
+        {
+            // An unset path stays unset, and an absolute one is returned character for character:
+            // GetFullPath would normalize it and may reject forms that are usable as they are.
+            if (string.IsNullOrEmpty(path) || IsFullyQualified(path))
+                return path;
+
+            // File access resolves relative paths against the current directory too, so this is the
+            // folder that the same value leads to inside this process.
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Tells whether a path is independent of the current drive and directory.
+        /// </summary>
+        /// <remarks>
+        /// Path.IsPathRooted is not enough: it also accepts "\Plugins" and "C:Plugins", which
+        /// depend on the current drive and on the current directory of the drive.
+        /// </remarks>
+        private static bool IsFullyQualified(string path)
+        {
+            if (path.Length < 2)
+                return false;
+
+            // Network paths and other paths with two leading separators.
+            if (IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]))
+                return true;
+
+            // A drive followed by a separator, as in "C:\Plugins".
+            return path.Length > 2
+                && path[1] == Path.VolumeSeparatorChar
+                && IsDirectorySeparator(path[2]);
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
